GetFileSize stops at megabytes, so a file of one gigabyte or more comes back as a four-digit or longer MB figure. A 1.5 GB bid file reads "1536MB", which users have to convert in their heads, and it gets worse as files grow. Sizes from 1024 MB upward should be given in GB, following the same rules as the smaller units: two decimals, dropped when they are ".00". Every file below 1024 MB must keep exactly the text it gets today, and callers should not have to change how they call it.

GetFileSize picks a unit from the number of kilobytes in fileSize. Its last branch is a plain else that begins at 1024 KB, divides by 1024 and appends "MB". Nothing bounds that branch from above, so every larger file is expressed in megabytes, however big it is. The cause is simply a missing step in the unit ladder; the arithmetic itself is correct.

Take a file of 1610612736 bytes. That is 1572864 KB, so the present else branch computes 1536, formats it as "1536.00", strips the ".00" and returns "1536MB". With a GB step above it, the same file is divided by 1024 once more, gives 1.5 and comes back as "1.50GB". A file of exactly 1073741824 bytes goes from "1024MB" to "1GB". By contrast, 1572864 bytes is 1536 KB, stays in the MB branch and still gives "1.50MB".

The new limit belongs at 1024 * 1024 on fileSize, because fileSize is in kilobytes and that product is 1024 MB. I make the present else conditional on being below that value and let a new else handle everything from there up. The comparison is strict, so exactly 1024 MB is already shown in GB, just as exactly 1024 KB is already shown in MB. The product is 1048576, which fits easily in an int before it is compared with the double.

The KB and MB branches each carry their own copy of the same steps: format with "0.00", strip a trailing ".00", append the unit. A third branch written in that way would mean a third copy, and the rule that all units look alike would depend on keeping three blocks in step. I would rather move those steps into one private helper, FormatSize, which takes the number and the unit text. It uses the same format string and the same EndsWith and Substring calls, so the KB and MB texts cannot shift. The helper touches no instance state, so it can be static.

Another route would be a loop over an array of unit names, dividing until the value drops below 1024. That would extend to further units, but it would restructure a method whose explicit branches are easy to read, and I see no need for anything beyond GB in bid files. An optional argument for choosing the largest unit is also unnecessary: it would leave the awkward figure as the default, and the need is for GetFileSize itself to give a readable size.

Rounding just under a boundary deserves a thought. A file of 1073741823 bytes is a hair below 1024 MB, so it stays in the MB branch, and two-decimal formatting rounds it up to "1024MB". The same thing already happens one step lower, where 1048575 bytes rounds to "1024KB". I leave both as they are, because choosing the unit after rounding would alter texts for files below 1024 MB, and those have to stay the same. The GB figure is also coarser, since a hundredth of a gigabyte is roughly ten megabytes, but that is a reasonable precision for a size meant to be read by people.

The signature of GetFileSize stays as it is, so callers need no change; what they do notice is the GB text for files from 1024 MB up. Any code that parses the returned string and expects only KB or MB would have to learn the new suffix. That is unlikely for display text, but it still has to be checked. The description at the top of the file says the formatter gives a KB or MB string, and the comment in the last branch says MB applies from 1024 KB up without a limit. Both become false, so both need correcting, and the empty returns tag is a good place to state the possible units. The size label is filled separately by the second constructor, so this work concerns only what GetFileSize returns.

A test should pin both sides of the new limit: 1073741823 bytes gives "1024MB" and 1073741824 bytes gives "1GB". It should also cover 1610612736 bytes as "1.50GB", and keep 2048 bytes as "2KB", 1536 bytes as "1.50KB" and 1572864 bytes as "1.50MB" to guard the shared formatting. Because the method reads a real file's length, the large cases can create a temporary file and call SetLength on its stream, which avoids writing out a gigabyte of content. The expected texts assume a culture with a point as the decimal separator, as the ".00" check does already.

@@ -1,7 +1,7 @@
 /*
  * List row showing one prepared bid file: its type icon, its name and the size of its working
  * copy. The second constructor fills the labels from a BidFileIndexItem. GetFileSize is a separate
- * formatter that turns a file's byte length into a KB or MB string.
+ * formatter that turns a file's byte length into a KB, MB or GB string.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +61,7 @@
         /// 获取文件大小。
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>The size with its unit: KB, MB or GB.</returns>
         public string GetFileSize(string fileName)
         {
             // FileInfo.Length throws FileNotFoundException when the file is missing, and that
@@ -80,26 +80,40 @@
             {
                 // Two decimals are kept unless they are ".00": 2048 bytes give "2KB", and 1536
                 // bytes give "1.50KB".
-                FileSize = fileSize.ToString("0.00");
-                if (FileSize.EndsWith(".00"))
-                {
-                    FileSize = FileSize.Substring(0, FileSize.Length - 3);
-                }
-                FileSize += "KB";
+                FileSize = FormatSize(fileSize, "KB");
+            }
+            else if (fileSize < 1024 * 1024)
+            {
+                // From 1024 KB up to 1024 MB the size is shown in MB: 1572864 bytes are 1536 KB,
+                // which is 1.5 MB, shown as "1.50MB".
+                FileSize = FormatSize(fileSize / 1024, "MB");
             }
             else
             {
-                // From 1024 KB up the size is shown in MB: 1572864 bytes are 1536 KB, which is 1.5
-                // MB, shown as "1.50MB".
-                FileSize = (fileSize / 1024).ToString("0.00");
-                if (FileSize.EndsWith(".00"))
-                {
-                    FileSize = FileSize.Substring(0, FileSize.Length - 3);
-                }
-                FileSize += "MB";
+                // From 1024 MB up the size is shown in GB: 1610612736 bytes are 1536 MB, which is
+                // 1.5 GB, shown as "1.50GB".
+                FileSize = FormatSize(fileSize / 1024 / 1024, "GB");
             }
             return FileSize;
 
+        }
+        #endregion
+
+        #region Size text.
+        /// <summary>
+        /// Joins a size and its unit. Two decimals are kept unless they are ".00".
+        /// </summary>
+        /// <param name="size">Size, already converted to the unit.</param>
+        /// <param name="unit">Unit text, such as "KB".</param>
+        /// <returns></returns>
+        private static string FormatSize(double size, string unit)
+        {
+            string text = size.ToString("0.00");
+            if (text.EndsWith(".00"))
+            {
+                text = text.Substring(0, text.Length - 3);
+            }
+            return text + unit;
         }
         #endregion
 
